The zh-CN region looks up its five API endpoints (mailbox, RMA, account, product and support) only when its single shared object is first built. If the lookup later gives a different address, the region keeps the old one until the process restarts. Let a caller ask for these endpoints to be looked up again on the existing object, without needing a region reference, and be told whether any of them changed. If a lookup throws, the current endpoints must all stay as they were. Asking before the region is first used should do nothing. Building the region must work as today.

The constructor assigns _MailBoxURL, _RmaURL, _AccountURL, _ProductURL and _SupportURL from URLGetter.GetURL, one key each. GetInstance runs that constructor only while instance is null and hands back the same object ever after, so each key is asked for exactly once per process. The comment above the assignments says as much. For the literal values that is harmless, but a value fetched by key suggests an address that can differ by environment or configuration, and once it has been copied into the field nothing here ever asks again.

The tempting shortcut is to reset instance to null so that the next GetInstance builds a fresh object. I don't want that. RegionCode returns ZH_CN.GetInstance() to its own callers, and some of them probably keep the reference. They would go on using the old object with the old addresses while newer callers got the new one, and the class would no longer have a single shared instance. Updating the fields on the existing object reaches every holder at once. Looking the key up on every read is not something this class can do alone either, since it only fills members it inherits.

So the lookups move into a private method that the constructor calls, and a public static RefreshApiEndpoints calls the same method on the live instance. Static suits this because code that got the region through RegionCode probably holds it as a Region, and it should not have to cast just to reach a member of ZH_CN. Having one method do the work for both paths also keeps the five keys written in one place, so the first load and a refresh cannot drift apart.

When instance is still null there is nothing stale: the first GetInstance will do its own lookup. Building the object just to refresh it would ask for every key twice, so the refresh returns false and leaves instance null. The boolean otherwise means that at least one of the five values differs from what the field held, which lets a caller decide whether to drop connections or pages built on the old address. The constructor ignores that result.

Failure needs care. If I simply repeated the assignments and the third lookup threw, the mailbox and RMA addresses would be new while the other three stayed old. Reading all five into locals before touching any field avoids that: an exception reaches the caller and the earlier set is intact. A null result is a different matter. The constructor stores whatever GetURL returns today, and a refresh will do the same; how GetURL treats an unknown key still has to be checked, but I don't want the two paths to disagree about it. I also add no locking. GetInstance has none, and a reader on another thread could briefly see a mix of old and new addresses during the five assignments.

Take URL_ChinaRmaApiURL giving address A when the region is built and address B later, with the other four keys steady. At present _RmaURL stays A however often GetInstance is called. With the new method, RefreshApiEndpoints sets _RmaURL to B and returns true, and a second call straight after returns false because B equals B. If the lookup for URL_ChinaProductApiURL throws during a refresh, _RmaURL is still A, even though B had already been read.

Tests should pin those three outcomes, plus the call made before the first GetInstance, which must return false and trigger no lookup. One more should check that GetInstance returns the same reference before and after a refresh. The static instance survives between tests, so the case that runs before creation needs a fresh process or some similar isolation. The file's header comment speaks of fixed settings, so it should also say that the endpoints can now change.

@@ -3,7 +3,8 @@
  * it on the first call and returns that same object afterwards, and the private constructor stops
  * other code from making more. The constructor fills the inherited fields with language and
  * country codes, the support services offered, and service URLs, some written as literals and the
- * API endpoints looked up through URLGetter by key.
+ * API endpoints looked up through URLGetter by key. Those endpoints are the one part that can
+ * change later: RefreshApiEndpoints looks them up again on the same object.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,16 @@
                 instance = new ZH_CN();
             }
             return instance;
+        }
+
+        // Looks the API endpoints up again on the shared instance, so that everyone who holds it
+        // gets the new addresses. Returns true when at least one of them changed.
+        public static bool RefreshApiEndpoints() {
+            if (instance == null) {
+                // Nothing can be stale yet: the first GetInstance call does its own lookup.
+                return false;
+            }
+            return instance.LoadApiEndpoints();
         }
 
         private ZH_CN() {
@@ -48,14 +59,30 @@
             _PremiumCarePolicyURL = "https://www.vendor-cn.example/support/Premium_Care/";
 
 
-            // These endpoints come from URLGetter, not literals, and are resolved once, when the
-            // single instance is first built.
-            _MailBoxURL = URLGetter.GetURL("URL_ChinaMailBoxApiURL");
-            _RmaURL = URLGetter.GetURL("URL_ChinaRmaApiURL");
-            _AccountURL = URLGetter.GetURL("URL_ChinaAccountApiURL");
-            _ProductURL = URLGetter.GetURL("URL_ChinaProductApiURL");
-            _SupportURL = URLGetter.GetURL("URL_ChinaSupportApiURL");
+            // The API endpoints come from URLGetter, not literals.
+            LoadApiEndpoints();
             _hasWepPushNotification = true;
+        }
+
+        private bool LoadApiEndpoints() {
+            // Every lookup runs before the first assignment, so one that throws leaves the
+            // current set of endpoints whole.
+            var mailBoxURL = URLGetter.GetURL("URL_ChinaMailBoxApiURL");
+            var rmaURL = URLGetter.GetURL("URL_ChinaRmaApiURL");
+            var accountURL = URLGetter.GetURL("URL_ChinaAccountApiURL");
+            var productURL = URLGetter.GetURL("URL_ChinaProductApiURL");
+            var supportURL = URLGetter.GetURL("URL_ChinaSupportApiURL");
+
+            bool changed = _MailBoxURL != mailBoxURL || _RmaURL != rmaURL
+                || _AccountURL != accountURL || _ProductURL != productURL
+                || _SupportURL != supportURL;
+
+            _MailBoxURL = mailBoxURL;
+            _RmaURL = rmaURL;
+            _AccountURL = accountURL;
+            _ProductURL = productURL;
+            _SupportURL = supportURL;
+            return changed;
         }
     }
 }
